The feed panel can only plan daily feeding. The stock drawn is always the dose times every calendar day of the period times the animals, so a supplement given every other day or once a week draws far too much stock unless the user falsifies the dose.

Let a feed be given every so many days, counted from the start date, with the first day always fed. The form should be able to set and read back that spacing, and the drawn quantity should follow at once. Anything below one day means daily. The quantity caption should stop saying "per day" when feeding is not daily. Panels left alone must behave as today.

The quantity that the panel draws comes from two expressions. PerAnimal multiplies Dose by the inclusive number of days between startDate and endDate, with a floor of one, and QtyUsed multiplies that by animals. Nothing between the dose and the day count can say that some days have no feeding. The assumption of daily feeding is built into the arithmetic, and the constructor repeats it to the user by setting the caption to "Dose per day:".

This matters because the result is a stock withdrawal. Take a mineral supplement with a dose of 2, given every other day from day 1 to day 3 to 4 animals. The present lines count 3 days, give a PerAnimal of 6 and draw 24. The animals are really fed on days 1 and 3 only, so the right figures are 4 and 16. The user can reach 16 today only by typing an averaged dose, and then the recorded dose is no longer what goes into the trough.

I want a spacing in whole days, held beside the other period fields and defaulting to 1. Counted from the start date, feedings fall on the first day and then every interval after it. With days as the inclusive length, the number of feedings is (days - 1) / feedingInterval + 1 in integer division. For 3 days and an interval of 2 that is 2 / 2 + 1 = 2. For 10 days and an interval of 3 it is 9 / 3 + 1 = 4, namely days 1, 4, 7 and 10.

The obvious shortcut would be to divide the day count by the interval. That is wrong at the edges: 3 days at an interval of 2 would give 1 and lose the feeding on day 3, and 3 days at an interval of 7 would give none, although the first day is fed. Scaling the dose down by the interval is no better, because it yields fractions of a feeding and alters the number the user typed. A choice of weekdays would be more flexible, but it needs a richer editor and more state, and every other day does not fit a weekly pattern. A single integer covers the common cases.

The floor of one on the period has to stay, and it has to apply before the interval does. An end date before the start still counts as a one-day period, and with days at 1 the formula gives 0 / interval + 1, which is one feeding whatever the interval. An interval longer than the period also gives one. When the interval is 1, the formula reduces to days, so PerAnimal and QtyUsed keep their present values.

An interval of zero would divide by zero, and a negative one has no meaning. I could throw from the setter, but the panel already treats an impossible period leniently through Math.Max, and a numeric editor may well pass through zero while the user is typing. Raising anything below one to one is consistent with that, and it lands on the familiar daily behaviour. The getter then returns the value actually in force, so a form that saves it stores what was calculated.

The setter has to do what EndDate and Animals do, which is store the value and call RefreshQty, because otherwise the drawn quantity would lag until something else changed. StartDate needs nothing new: it stores the date and assigns UseDate, as before. The feeding count is worked out from the fields on each read, so it has no cached figure that could go stale.

The caption needs attention too. With an interval of 2, "Dose per day:" invites exactly the averaged figure I want users to stop typing. I pick the text from the interval in one place, used by the constructor and by the setter, so it reads "Dose per feeding:" for anything but daily and returns to "Dose per day:" when the interval goes back to 1. Because the field starts at 1, a new panel opens with the caption it has now.

The feed page creates its panels and sets StartDate, EndDate and Animals on them. It does not need to know about the interval, and until it offers one every panel stays daily. Saving the interval with the feeding entry is a separate matter for that page, and whether its record has room for one still has to be checked. The comments that describe the draw as dose times days also need correcting, since that holds only for daily feeding.

Tests should pin down the dose of 2 with 4 animals over 3 days: 24 at interval 1, 16 at interval 2 and 8 at interval 7. They should also cover a 4-day period at interval 2, which has 2 feedings like the 3-day one, a reversed period giving one feeding, and an interval of 0 reading back as 1. The last case is the caption switching both ways.

@@ -1,9 +1,9 @@
 /*
- * Offers feed stock for a cattle feeding entry, where the entered quantity is a daily dose per
- * animal. The base panel gets a loader of feeds that still hold quantity, and QtyUsed makes it
- * draw dose times inclusive days times animals. EndDate and Animals call RefreshQty after storing
- * their value. Chosen products are wrapped in FeedExtension, which forwards its fields to the
- * Feed.
+ * Offers feed stock for a cattle feeding entry, where the entered quantity is the dose per animal
+ * at each feeding, daily unless FeedingInterval says otherwise. The base panel gets a loader of
+ * feeds that still hold quantity, and QtyUsed makes it draw dose times feedings in the inclusive
+ * period times animals. EndDate, Animals and FeedingInterval call RefreshQty after storing their
+ * value. Chosen products are wrapped in FeedExtension, which forwards its fields to the Feed.
  */
 using System;
 using System.Collections.Generic;
@@ -39,18 +39,20 @@
 	public delegate bool DuplicateCheckEventHandler(FeedPanel sender, string stockName);
 
 	/// <summary>
-	/// One feed given from stock: a dose per animal per day from StartDate to EndDate, so the
-	/// stock drawn is the dose times the days times the animals.
+	/// One feed given from stock: a dose per animal at each feeding from StartDate to EndDate, so
+	/// the stock drawn is the dose times the feedings times the animals. Feeding is daily unless
+	/// FeedingInterval spaces it out.
 	/// </summary>
 	public class FeedPanel : StockPanel
 	{
 		/// <summary>
-		/// Start, end and animal count default to today, today and one, so a fresh panel draws one
-		/// day's dose for one animal.
+		/// Start, end and animal count default to today, today and one, and the interval to daily,
+		/// so a fresh panel draws one day's dose for one animal.
 		/// </summary>
 		private DateTime startDate = DateTime.Today;
 		private DateTime endDate = DateTime.Today;
 		private int animals = 1;
+		private int feedingInterval = 1;
 
 		/// <summary>
 		/// Only feeds with a positive quantity are offered for drawing.
@@ -58,7 +60,7 @@
 		public FeedPanel() : base("Feed", RalveLia.Data.Stock.Enums.UsageOperation.CattleFeed, Units.Kilogram,
 			() => FeedFactory.LoadAll().Where(item => item.Qty > 0))
 		{
-			lblQty.Text = "Dose per day:";
+			lblQty.Text = DoseCaption;
 		}
 
 		public event DuplicateCheckEventHandler DuplicateCheck;
@@ -67,15 +69,46 @@
 		public DateTime EndDate { set { endDate = value; RefreshQty(); } }
 		public int Animals { set { animals = value; RefreshQty(); } }
 
+		/// <summary>
+		/// Days from one feeding to the next, counted from StartDate: 1 feeds daily, 2 every other
+		/// day, 7 once a week. Anything below one is taken as daily.
+		/// </summary>
+		public int FeedingInterval
+		{
+			get => feedingInterval;
+			set
+			{
+				feedingInterval = Math.Max(value, 1);
+				lblQty.Text = DoseCaption;
+				RefreshQty();
+			}
+		}
+
+		private string DoseCaption => feedingInterval == 1 ? "Dose per day:" : "Dose per feeding:";
+
 		public decimal Dose { get => Qty; set => Qty = value; }
 		public int DoseUnit { get => QtyUnit; set => QtyUnit = value; }
 
-		/// <summary>The dose for the whole period for one animal; a one-day period counts as one day.</summary>
-		public decimal PerAnimal => Dose * Math.Max((endDate.Date - startDate.Date).Days + 1, 1);
+		/// <summary>
+		/// Feedings in the period. The first day is always fed, so an interval longer than the
+		/// period still gives one feeding.
+		/// </summary>
+		private int Feedings
+		{
+			get
+			{
+				int days = Math.Max((endDate.Date - startDate.Date).Days + 1, 1);
+				return (days - 1) / feedingInterval + 1;
+			}
+		}
+
+		/// <summary>The dose for the whole period for one animal; a one-day period has one feeding.</summary>
+		public decimal PerAnimal => Dose * Feedings;
 
 		/// <summary>
-		/// Example: dose 2, days 1 to 3 gives 3 days and PerAnimal 6, times 4 animals is 24; an end
-		/// date before the start still counts as one day.
+		/// Example: dose 2, days 1 to 3 fed daily gives 3 feedings and PerAnimal 6, times 4 animals
+		/// is 24; fed every other day it gives 2 feedings, PerAnimal 4 and 16. An end date before
+		/// the start still counts as one day.
 		/// </summary>
 		protected override decimal QtyUsed => PerAnimal * animals;
 
